The pier's setup code repeats itself. The backdrop swap is written out once per language, Nelly's return placement once per room, and the handling of a solved area once each for Love, Horror and Shame. A fix or timing tweak to any of these has to be copied by hand into every block, and a missed copy would leave one language, room or area behaving differently from the rest. We want each of these behaviours stated in one place, with only the differing values listed per case. What the player sees, the flags used and the order of steps must stay exactly as they are.

The setup in Start does three jobs by repetition. It swaps the backdrop for a language, it puts Nelly and the camera back where she left the pier, and it removes the areas she has solved. In each job the steps are the same from case to case and only a few values differ, yet the steps are spelled out in full every time. The need here is maintainability: I see no wrong result in the present lines, and I want to be sure I do not introduce one.

The solved areas are the heaviest case. For Love, Horror and Shame the code checks a solved flag, then a just-solved flag, and either untags, fades and disables the collider of the object before clearing the just-solved flag, or simply hides the object. That is the same nested conditional three times over, with three strings changing. If someone wants a freshly solved area to leave the scene differently, they have to change three blocks, and nothing in the code would tell them if they changed only two.

There is one irregularity in those strings that deserves care. Love uses monoLove, justSolvedLove and Love, and Shame follows the same pattern, but the Horror object is governed by monoFear together with justSolvedHorror. It is tempting to pass a single word and build the three names from it, but that would ask for monoHorror or justSolvedFear, and Horror would then follow the wrong flag. So the shared method, ClearSolvedPierArea, takes all three names explicitly, and the call site keeps a comment about the odd pairing.

Inside that method I return early when the solved flag is not set, which replaces the outer conditional of each block. The rest keeps its order: tag, fade, collider, then the flag. Take monoFear true and justSolvedHorror true. Today Horror is untagged, faded, loses its collider, and justSolvedHorror becomes false. With the shared method the arguments are "monoFear", "justSolvedHorror" and "Horror", and the same four calls run with the same strings. On the next load justSolvedHorror is false, so only MakeInvisible("Horror", true) runs, as it does now.

If monoFear is false while justSolvedHorror happens to be true, the present code does nothing and leaves the just-solved flag set. The early return keeps that as well, because it comes before the second flag is even read. I would not quietly clear the flag in that case: it would be a change to saved state that nobody has asked for.

The return placement has the same shape. Each of the branches for rooms 25 to 28 beams Nelly to a position with a size, beams the camera, and queues a facing animation. Nelly's z is 21.99 in all four and the camera's z is 2 in all four, and within each branch the y is the same for Nelly and the camera. Those shared facts are hidden in the repetition at present, and a reader has to compare the vectors to discover them.

The x values are not quite shared, though. For room 25 Nelly is placed at -2.4 while the camera goes to -2.35; for the other three rooms the two are equal. I do not know whether the small offset is deliberate, and a cleanup is no place to decide it. So ReturnNellyToPier takes nellyX and cameraX as separate arguments, even though three of the four calls pass the same number twice. Folding them into one would shift the camera by 0.05 for anyone returning from room 25.

Working through room 25: the present lines give Nelly (-2.4, -1.81, 21.99) at size 0.62, the camera (-2.35, -1.81, 2) and the animation RightDownward. The new call passes -2.4, -2.35, -1.81, 0.62 and "RightDownward", and the method builds exactly those two vectors. For room 28 it passes 8.585 twice, then -0.492, 0.4 and "LeftDownward", which again yields the vectors written there today. The order of beaming Nelly, beaming the camera and queueing the animation is unchanged.

I considered a table of entrances with a loop that looks up the previous room. It would remove the chain of conditions too, but it needs a small type, a constructor and a search for only four entries, and it would move the coordinates away from the room numbers they belong to. The existing chain already reads well as a list of rooms once each branch is a single line, and a room that matches no branch still falls through with nothing beamed. The same reasoning holds for the three areas: three calls in a row are their own table.

The backdrop is simpler still. Every language branch hides BGEN and shows an object whose name is BG followed by the language code. Here, unlike the area flags, the naming really is regular for all four codes, so I can test for the four codes once and build the name from the code. The existing comment that only DE, FR, ES and IT swap the backdrop stays true and now sits directly above the condition that says so.

It matters that the four codes stay listed explicitly. If I kept only the check against EN and built the name for everything else, a code such as PT would hide BGEN and try to show BGPT, probably leaving the scene without a backdrop. With the explicit list, PT fails the condition and BGEN is left alone, which is today's result. For DE, both the present and the new lines hide BGEN and then show BGDE. EN needs no special check, since it is not one of the four.

There is a small cost in building the name: searching the code for BGDE no longer finds this place. I accept that because there is just one expression to find, and a short comment beside it says how the backdrop objects are named. For the flags and area objects the full strings remain at the call sites, so those searches still work.

The two new methods go next to Start, before RoomLoad, and are private by default, like Start itself. I give them names that mention the pier because the base class probably has general placement and visibility helpers already, and a generic name could hide one of them. That is worth checking by looking for a compiler warning about hidden members. The header comment gains a sentence pointing to the two methods, since it is the overview a reader meets first.

A test, or a careful manual pass in the editor, should pin down the values rather than the structure. Returning from each of rooms 25 to 28 should give the same position, size, camera and facing as before, with the offset for room 25 checked specifically. Each area should be tried unsolved, just solved and solved earlier, with Horror driven by monoFear, and the just-solved flag should be false after the fade. For the backdrop, the four translated codes, EN and one unsupported code cover every path.

@@ -3,7 +3,8 @@
  * act state, clears the inventory and map, disables Sebastian's collider, blocks touch and sets
  * introDialogue, which RoomLoad reads to play the arrival scene and unblock touch. Later visits
  * hide Sebastian, place Nelly and the camera by the room she came from, and fade out or hide each
- * solved area.
+ * solved area. ReturnNellyToPier holds the placement steps and ClearSolvedPierArea the steps for a
+ * solved area; Start only lists the values for each room and area.
  */
 using UnityEngine;
 
@@ -19,28 +20,11 @@
 	{
 		string language = theAppInfos.GetTheSystemLanguage();
 		// Only DE, FR, ES and IT swap the backdrop; any other language code keeps BGEN.
-		if(!language.Equals("EN"))
+		if(language.Equals("DE") || language.Equals("FR") || language.Equals("ES") || language.Equals("IT"))
 		{
-			if(language.Equals("DE"))
-			{
-				MakeInvisible("BGEN", true);
-				MakeVisible("BGDE");
-			}
-			else if(language.Equals("FR"))
-			{
-				MakeInvisible("BGEN", true);
-				MakeVisible("BGFR");
-			}
-			else if(language.Equals("ES"))
-			{
-				MakeInvisible("BGEN", true);
-				MakeVisible("BGES");
-			}
-			else if(language.Equals("IT"))
-			{
-				MakeInvisible("BGEN", true);
-				MakeVisible("BGIT");
-			}
+			// The backdrop objects are named BG plus the language code.
+			MakeInvisible("BGEN", true);
+			MakeVisible("BG" + language);
 		}	
 
 		// This is queued on every load, even though return visits hide Sebastian straight after.
@@ -74,83 +58,64 @@
 
 			if(prevroomint == 25)
 			{
-				BeamAndResetNellyToPositionWithSize(new Vector3(-2.4f,-1.81f,21.99f), 0.62f);
-				theCalls.BeamCamera(new Vector3(-2.35f,-1.81f,2f));
-				QueueAnimationForProtagonist("RightDownward");
+				ReturnNellyToPier(-2.4f, -2.35f, -1.81f, 0.62f, "RightDownward");
 			}
 			else if(prevroomint == 26)
 			{
-				BeamAndResetNellyToPositionWithSize(new Vector3(2.52f,-0.4f,21.99f), 0.4f);
-				theCalls.BeamCamera(new Vector3(2.52f,-0.4f,2f));
-				QueueAnimationForProtagonist("Downward");
+				ReturnNellyToPier(2.52f, 2.52f, -0.4f, 0.4f, "Downward");
 			}
 			else if(prevroomint == 27)
 			{
-				BeamAndResetNellyToPositionWithSize(new Vector3(5.953f,0.253f,21.99f), 0.4f);
-				theCalls.BeamCamera(new Vector3(5.953f,0.253f,2f));
-				QueueAnimationForProtagonist("Downward");
+				ReturnNellyToPier(5.953f, 5.953f, 0.253f, 0.4f, "Downward");
 			}
 			else if(prevroomint == 28)
 			{
-				BeamAndResetNellyToPositionWithSize(new Vector3(8.585f,-0.492f,21.99f), 0.4f);
-				theCalls.BeamCamera(new Vector3(8.585f,-0.492f,2f));
-				QueueAnimationForProtagonist("LeftDownward");
+				ReturnNellyToPier(8.585f, 8.585f, -0.492f, 0.4f, "LeftDownward");
 			}
 
-			// Each solved area has two states. If it was just solved, the object is untagged,
-			// faded out and loses its collider, and the just-solved flag is cleared so that later
-			// visits only hide it at once. monoFear pairs with justSolvedHorror and the Horror
-			// object.
-			if(GetFlag("monoLove"))
-			{
-				if(GetFlag("justSolvedLove"))
-				{
-					theCalls.ChangeTagOfObject("Love", "Untagged");
-					theCalls.FadeOutObject("Love");
-					theCalls.DisableCollider("Love");
-					SetFlag("justSolvedLove", false);
-				}
-				else
-				{
-					MakeInvisible("Love", true);
-				}
-
-			}
-
-			if(GetFlag("monoFear"))
-			{
-				if(GetFlag("justSolvedHorror"))
-				{
-					theCalls.ChangeTagOfObject("Horror", "Untagged");
-					theCalls.FadeOutObject("Horror");
-					theCalls.DisableCollider("Horror");
-					SetFlag("justSolvedHorror", false);
-				}
-				else
-				{
-					MakeInvisible("Horror", true);
-				}
-
-			}
-
-			if(GetFlag("monoShame"))
-			{
-				if(GetFlag("justSolvedShame"))
-				{
-					theCalls.ChangeTagOfObject("Shame", "Untagged");
-					theCalls.FadeOutObject("Shame");
-					theCalls.DisableCollider("Shame");
-					SetFlag("justSolvedShame", false);
-				}
-				else
-				{
-					MakeInvisible("Shame", true);
-				}
-
-			}
+			// The names are not regular: monoFear pairs with justSolvedHorror and the Horror object.
+			ClearSolvedPierArea("monoLove", "justSolvedLove", "Love");
+			ClearSolvedPierArea("monoFear", "justSolvedHorror", "Horror");
+			ClearSolvedPierArea("monoShame", "justSolvedShame", "Shame");
 
 		}
 
+	}
+
+	/// <summary>
+	/// Places Nelly and the camera at the same height and turns Nelly to the given facing. The two
+	/// x values are separate because the camera is slightly offset from her at one entrance.
+	/// </summary>
+	void ReturnNellyToPier(float nellyX, float cameraX, float y, float size, string facing)
+	{
+		BeamAndResetNellyToPositionWithSize(new Vector3(nellyX,y,21.99f), size);
+		theCalls.BeamCamera(new Vector3(cameraX,y,2f));
+		QueueAnimationForProtagonist(facing);
+	}
+
+	/// <summary>
+	/// Removes an area from the pier once its solved flag is set. If it was just solved, the object
+	/// is untagged, faded out and loses its collider, and the just-solved flag is cleared so that
+	/// later visits only hide it at once.
+	/// </summary>
+	void ClearSolvedPierArea(string solvedFlag, string justSolvedFlag, string areaObject)
+	{
+		if(!GetFlag(solvedFlag))
+		{
+			return;
+		}
+
+		if(GetFlag(justSolvedFlag))
+		{
+			theCalls.ChangeTagOfObject(areaObject, "Untagged");
+			theCalls.FadeOutObject(areaObject);
+			theCalls.DisableCollider(areaObject);
+			SetFlag(justSolvedFlag, false);
+		}
+		else
+		{
+			MakeInvisible(areaObject, true);
+		}
 	}
 
 	public override void RoomLoad ()
